When choosing the unit to sacrifice in a skill mix, some units look selectable although none of their skills can be given up. Either the player lacks the money for each remaining skill, or the skill is the one already picked on the base unit. The player learns this only after opening the skill choice and picking. Such units should be treated like other unselectable ones: greyed, listed after the selectable ones, and explaining the reason when tapped instead of opening the skill choice. Units with at least one skill that can be given up must work as before.

SelectErrorCheck decides whether a unit can be chosen, and today it knows two reasons to refuse: the unit belongs to a team, or neither of slots 0 and 1 holds a skill that is present, open, not yet mixed and not empty. The first slot passing those four tests breaks the loop and the unit counts as None. Two further rules exist only in the callback of the skill dialog: the picked skill must not have the same skill_id as the base unit's chosen skill, and SkillMixPrice for that slot must not exceed PlayerData.Money. A unit failing those on every slot is therefore offered, opened and only then refused.

The cause is that the early check and the late check disagree about what a usable slot is. I want the early one to apply the two missing rules to each slot, and to give each its own SelectErrorType so that DidTapUnitBase can say why. The texts exist already: the callback shows SKILL_MIX_ERROR_010 for the same skill and SKILL_MIX_ERROR_001 for too little money, so the tap can reuse them and no new localisation key is needed. Rows are probably greyed and ordered by whether this check returns None, so the new reasons should carry over to the list by themselves; that still has to be checked when the screen runs.

The other way would be to leave the check alone and test the whole unit at the top of the default branch, just before the dialog is created. That would give the right message on tap, but the row would still look selectable, which is the misleading part. Folding both cases into SkillNoting would be shorter, yet SKILL_MIX_ERROR_007 would then be shown to a player who merely needs more money. Separate values are worth the two extra switch cases.

The slots of one unit can fail for different reasons, so an order is needed. I start from SkillNoting, raise it to SameSkill when an otherwise usable slot matches the base skill, and let MoneyShort override both, because money is the thing a player can most readily do something about. Within a slot the same-skill test comes before the price, as it does in the callback. The first slot that passes everything returns None at once, so a failing slot 0 never hides a good slot 1.

Take a player with 5000 money and a unit outside any team whose slot 0 is open, unmixed and filled, with a different skill from the base and a price of 8000, while slot 1 is closed. Under the present lines the loop breaks at 0, the result is None, the dialog opens, and picking slot 0 ends in SKILL_MIX_ERROR_001. Under the new lines slot 0 sets MoneyShort, slot 1 is skipped, and the tap shows SKILL_MIX_ERROR_001 straight away. If slot 0 instead carries the base's skill and slot 1 is still closed, the result changes from None to SameSkill and the tap shows SKILL_MIX_ERROR_010.

The checks in the callback have to stay. A unit with one good slot and one bad slot is still selectable, and the player may pick the bad one. So that the same-skill rule does not exist in two versions, I move it into a small helper used by both places. It answers false when there is no base unit or either skill is missing, which are exactly the cases the present nested conditions let through. Scene_SkillMix passes the base unit and its skill index into Init and takes a unit and an index from DidSelect; neither signature changes.

There is one cost: a unit that is too expensive on every usable slot no longer opens the skill dialog, so its skills cannot be looked at there. I accept that, since nothing in that dialog could be confirmed for it anyway. The base skill is also looked up while units are being checked rather than only after a pick, which should be cheap for two slots per unit.

Tests should pin down that a price exactly equal to the money is still selectable, since the comparison is strictly greater. They should also cover no base unit chosen, a team member who is also too expensive still giving TeamBelong, a same-skill slot beside an affordable one giving None, and a same-skill slot beside an unaffordable one giving MoneyShort. A unit with one slot mixed and the other closed must keep giving SkillNoting.

@@ -27,6 +27,8 @@
 		None,
 		TeamBelong,
 		SkillNoting,
+		SameSkill,
+		MoneyShort,
 	}
 
 	//---------------------------------------------------
@@ -326,6 +328,14 @@
 		case SelectErrorType.SkillNoting:
 			MIRORIA.DialogFactory.CreateOk(string.Empty, Localization.Localize("SKILL_MIX_ERROR_007"), Localization.Localize("DIALOG_BUTTON_002"), ()=>{});
 			return;
+			//ベースと同じスキルしかない
+		case SelectErrorType.SameSkill:
+			MIRORIA.DialogFactory.CreateOk(string.Empty, Localization.Localize("SKILL_MIX_ERROR_010"), Localization.Localize("DIALOG_BUTTON_002"), ()=>{});
+			return;
+			//お金が足りない
+		case SelectErrorType.MoneyShort:
+			MIRORIA.DialogFactory.CreateOk(string.Empty, Localization.Localize("SKILL_MIX_ERROR_001"), Localization.Localize("DIALOG_BUTTON_002"), ()=>{});
+			return;
 			//----
 			//リスト上のタップ時に行う処理
 			//----
@@ -337,15 +347,9 @@
 				TutorialController.UpdatePointPop();
 				//選択したキャラのスキルを取得
 				MIRORIA.Net.Tm_skill_info_list baseSkill = item.UnitData.GetSkillInfo(index);
-				if( m_baseUnit == null ){
-				}else{
-					MIRORIA.Net.Tm_skill_info_list sacriSkill = m_baseUnit.GetSkillInfo(m_baseSkillIndex);
-					if( baseSkill != null  && sacriSkill != null ){
-						if( baseSkill.skill_id == sacriSkill.skill_id ){
-							MIRORIA.DialogFactory.CreateOk(string.Empty, Localization.Localize("SKILL_MIX_ERROR_010"), Localization.Localize("DIALOG_BUTTON_002"), ()=>{});
-							return;
-						}
-					}
+				if( IsSameAsBaseSkill(baseSkill) ){
+					MIRORIA.DialogFactory.CreateOk(string.Empty, Localization.Localize("SKILL_MIX_ERROR_010"), Localization.Localize("DIALOG_BUTTON_002"), ()=>{});
+					return;
 				}
 				//お金が足りていなければ
 				if( item.UnitData.SkillMixPrice(index) > MIRORIA.PlayerData.Money ){
@@ -559,11 +563,11 @@
 			return SelectErrorType.TeamBelong;
 		}
 		//スキルチェック
-		int i = 0;
-		// Only slots 0 and 1 are scanned. The loop breaks at the first slot that has skill info,
-		// is open, is not yet mixed and is not empty, and if neither slot qualifies i ends at 2.
-		// For example, slot 0 already mixed and slot 1 closed gives SkillNoting.
-		for (; i < 2; i++) {
+		SelectErrorType error = SelectErrorType.SkillNoting;
+		// Only slots 0 and 1 are scanned, and the first slot that can be given up makes the unit
+		// selectable. Otherwise MoneyShort is reported before SameSkill, and SameSkill before
+		// SkillNoting. For example, slot 0 already mixed and slot 1 closed gives SkillNoting.
+		for (int i = 0; i < 2; i++) {
 			if( unit.GetSkillInfo(i) == null ){
 				continue;
 			}
@@ -576,11 +580,31 @@
 			if( unit.GetSkillInfo(i).IsEmpty ){
 				continue;
 			}
-			break;
-		}
-		if (i >= 2) {
-			return SelectErrorType.SkillNoting;
-		}
-		return SelectErrorType.None;
+			//ベースと同じスキル
+			if( IsSameAsBaseSkill(unit.GetSkillInfo(i)) ){
+				if( error == SelectErrorType.SkillNoting ){
+					error = SelectErrorType.SameSkill;
+				}
+				continue;
+			}
+			//お金が足りない
+			if( unit.SkillMixPrice(i) > MIRORIA.PlayerData.Money ){
+				error = SelectErrorType.MoneyShort;
+				continue;
+			}
+			return SelectErrorType.None;
+		}
+		return error;
+	}
+
+	//---------------------------------------
+	// ベースで選択中のスキルと同じか
+	//---------------------------------------
+	bool IsSameAsBaseSkill(MIRORIA.Net.Tm_skill_info_list skill){
+		if( m_baseUnit == null || skill == null ){
+			return false;
+		}
+		MIRORIA.Net.Tm_skill_info_list baseSkill = m_baseUnit.GetSkillInfo(m_baseSkillIndex);
+		return baseSkill != null && skill.skill_id == baseSkill.skill_id;
 	}
 }
